The stage number read from the active scene's name is worked out by gluing together every digit anywhere in the name. A name with a second number, such as the "stage_2 1" Unity gives a duplicated scene, reads as stage 21. A name with full-width digits, which a Japanese keyboard easily produces, makes the game throw. So does a digit run too long for an int. Since this number picks text windows, clear flags and stage-specific branches, it should be the name's first number. A missing or unusable number should read as 0, never as an exception.

Today GetActiveSceneID takes the active scene's name and keeps every character that char.IsDigit accepts, wherever it stands. It concatenates them into one string and hands that to int.Parse, or returns 0 when the string is empty. For a clean name like "stage_2" this gives 2. For "stage_10" it gives 10. The summary comment promises exactly that much: the number in the name, or 0 when there is none.

The trouble is that "every digit anywhere" is not "the number". There are two ways it goes wrong.

First, digits from separate groups run together. A name such as "stage_2 1" yields the digit string "21", so the method returns 21. Unity names a duplicated scene that way, and names like "stage2_v2" would do the same (22). The number is used widely. BaseGameManager passes "stage_" plus it to TextWindowShow. Screens stores a PlayerPrefs key built from it with "_clear" appended. StageBehavior compares it against 2 to decide behaviour. So a wrong number quietly loads the wrong texts and marks the wrong stage as cleared. It also writes a key that saved data never had before.

Second, the filter and the parser disagree about what a digit is. char.IsDigit is true for any character in the Unicode decimal-digit category, which includes full-width digits like '２'. int.Parse only understands the ASCII digits '0' through '9', so a scene named "stage_２" passes the filter and then throws a FormatException from int.Parse. A long run of digits, worth more than int.MaxValue, passes the filter too and overflows int, and int.Parse throws an OverflowException. Either exception escapes from a method that every stage calls to find out where it is.

What I want is one definition applied consistently. The scene's number is the first run of consecutive digits in its name. Every character in that run is read as the digit value it stands for, full-width or not. If there is no run, or the run does not fit in an int, the answer is 0, matching the existing "0 when it has none" rule rather than throwing.

I choose the first run and not the last. The callers build keys as "stage_" followed by the number, which tells me scene names are expected to begin with a word and then the stage number. Any later digits are suffixes, whether a duplicate counter or a version tag. Taking the last run would turn "stage_2 1" into stage 1, which is just as wrong as 21. For every name with a single digit group, first and last agree. So this choice changes nothing for names that already work.

I also considered keeping int.Parse and only tightening the filter to ASCII digits. That would stop the FormatException but silently drop full-width digits, making "stage_２" read as 0. The scene clearly means stage 2, and the project's texts are Japanese, so full-width input is a realistic slip. char.GetNumericValue returns the value 0 to 9 for exactly the characters char.IsDigit accepts. So I accumulate the value myself instead of parsing a string, and the filter and the conversion can no longer disagree.

For the accumulation I use a long and check against int.MaxValue after each digit. A single step from a value at or below int.MaxValue cannot overflow a long. As soon as the run exceeds what an int can hold, I return 0. A scene number that large is not a stage number in any useful sense. Returning 0 keeps the method total and consistent with the "no number" case. Clamping to int.MaxValue would invent a stage that exists nowhere.

I split the work into two private helpers on SceneMerge. One finds the index of the first digit, or -1. The other reads the run starting there. The public GetActiveSceneID() becomes a single call that passes the active scene's name. The overload taking a head keeps calling it unchanged, so "stage_" plus the number is produced exactly as before for every name that worked before. Both public signatures stay as they are, so the callers in BaseGameManager, Screens and StageBehavior compile and behave the same for clean names.

The summary comment has to change, because it currently implies nothing about which digits count. I rewrite it to state the first-run rule, that full-width digits are read as digits, and that an overlong run gives 0, with "stage_10" as a second example. Array.FindAll is no longer used, but the System import stays because Action still needs it.

Edge cases: an empty name has no digit, so the first-digit search returns -1 and the result is 0. A name that is only digits, like "3", reads as 3. Leading zeros are absorbed by the arithmetic. "stage_04" gives 4, as int.Parse("04") did, so scene names padded like the Stage04 script keep their numbers. A name whose digits come before the word, like "2stage", gives 2, the same as before.

Worked examples under the present lines: "stage_2 1" gives 21, "stage_２" throws a FormatException, "stage_12345678901" throws an OverflowException, and "title" gives 0. Under the new lines the same four give 2, 2, 0 and 0, while "stage_2" and "stage_10" still give 2 and 10.

A test should pin exactly those cases: single-group names unchanged, a trailing second number ignored, full-width digits read by value, leading zeros dropped, a run just over int.MaxValue giving 0, and a name without digits giving 0. Since the public method reads the active scene, the cleanest test goes through the name-parsing helper. That means exercising it in an edit-mode test by reflection, or with scenes named accordingly.

@@ -25,17 +25,47 @@
 public static class SceneMerge
 {
     /// <summary>
-    /// The number in the active scene's name: 2 for "stage_2"; 0 when it has none.
+    /// The number in the active scene's name: 2 for "stage_2", 10 for "stage_10"; 0 when it has none.
+    /// Only the first run of digits counts, so "stage_2 1" is 2 and not 21.
+    /// Full-width digits are read as digits, and a run too long for an int gives 0.
     /// </summary>
     public static int GetActiveSceneID()
     {
-        string digits = string.Concat(Array.FindAll(SceneManager.GetActiveScene().name.ToCharArray(), char.IsDigit));
-        return digits.Length > 0 ? int.Parse(digits) : 0;
+        return ParseSceneID(SceneManager.GetActiveScene().name);
     }
 
     public static string GetActiveSceneID(string head)
     {
         return PublicMethod.StringBuild(head, GetActiveSceneID());
+    }
+
+    /// <summary>
+    /// The value of the first run of digits in name; 0 when there is none or it does not fit an int.
+    /// </summary>
+    private static int ParseSceneID(string name)
+    {
+        int start = FirstDigit(name);
+        if (start < 0) return 0;
+
+        long id = 0;
+        for (int i = start; i < name.Length && char.IsDigit(name[i]); i++)
+        {
+            id = id * 10 + (long)char.GetNumericValue(name[i]);
+            if (id > int.MaxValue) return 0;
+        }
+        return (int)id;
+    }
+
+    /// <summary>
+    /// Index of the first digit in name; -1 when it has none.
+    /// </summary>
+    private static int FirstDigit(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsDigit(name[i])) return i;
+        }
+        return -1;
     }
 }
 
